The price table can show at most nine data rows and three service columns, but `InitializeDimensionAndFontSize` takes its counts straight from the caller and never checks them.

- A row count above nine, or a column count above three, runs past the prepared rows, columns and separators and throws.
- A large enough row count makes the title height negative.
- A negative column count walks into the name column before it fails.

The layout should stay usable for any counts it is given. Counts above the limits should show only what fits, and negative counts should mean nothing to show, instead of an exception.

`InitializeDimensionAndFontSize` splits into three branches on `rowCount`: zero or less, up to five, and above five. Then it handles the columns with two loops. None of the branches bounds the counts from above. `rowCount` and `columnCount` feed straight into indexes on `MainWrapper.RowDefinitions`, `MainWrapper.ColumnDefinitions` and `_borderColumnSeperatorArray`. They also feed the arithmetic that produces the title height.

Both counts come from the data. The keyword code passes `textNameItems.Length` as the row count and a `length` as the column count. Nothing stops a service list from having more than nine names or more than three columns.

The row side has two failure points.

- **Index past the row definitions.** In the above-five branch the first loop writes `MainWrapper.RowDefinitions[1 + i]` for every `i` below `rowCount`. The grid is built for a title row plus the nine rows that `_textArrays` mirrors, so it probably has ten row definitions. Take `rowCount` 12 today: `mainHeight` is 481 + 7 × 17.5 = 603.5 and `titleHeight` is 108 − 7 × 12.5 = 20.5. Each row gets (603.5 − 20.5) / 13 × 0.965 ≈ 43.28, and then the loop reaches index 10, which is probably out of range.
- **Negative title height.** For `rowCount` 14 or more, `titleHeight` is 108 − 9 × 12.5 = −4.5 or lower. `new GridLength(titleHeight)` rejects negative values with an `ArgumentException` before any row loop runs.

The column side fails in both directions.

- **Too many columns.** With `columnCount` 4, the first loop writes `ColumnDefinitions[4]` and `_borderColumnSeperatorArray[3]`. The array has three entries, so this throws.
- **Negative count.** With `columnCount` −1, `columnRemove` becomes 4. The removal loop sets `ColumnDefinitions[3]`, `[2]` and `[1]` to zero width. On `i` = 3 it sets `ColumnDefinitions[0]` to zero width, which collapses the name column. It then reads `_borderColumnSeperatorArray[-1]` and throws. The table is left half-modified.

One clamp at the top of the method covers all of these. `rowCount` is limited to the range zero to `_textArrays.Length`, and `columnCount` to zero to `_textTitleArray.Length`. Both arrays are fixed in the constructor and already serve as the limits in the collapse loops. With `rowCount` at most nine, the above-five branch never computes a title below 108 − 4 × 12.5 = 58, so the negative-height case cannot arise. With `columnCount` between zero and three, `columnRemove` stays between zero and three. The removal loop then stops at grid column 1 and separator 0.

I considered guarding each spot separately. That would mean checking the row loop bound, checking `titleHeight` before building the `GridLength`, and bounding both column loops. The clamp is better because those checks all come from the same two facts, and clamping once keeps the three branches exactly as they read now. I also considered throwing an `ArgumentOutOfRangeException`, but that only trades one exception for another. The caller fills the table from data it does not control, and a table that shows the first nine rows is more useful than one that fails to appear. The clamp goes into a small private static helper so the two counts are treated the same way, and the bounds read clearly at the call site.

A negative `rowCount` clamps to zero and still takes the first branch. That branch already collapses all nine data rows and touches nothing else, so its comment stays accurate. Counts from one to nine pass through unchanged, so every layout the table can produce today stays identical.

Examples under the new lines:

| Input | Today | After the clamp |
|---|---|---|
| `rowCount` 12 | Probably throws at `RowDefinitions[10]` | Laid out as 9: frame 551, title 58, each row ≈ 47.57, fonts 18 and 16 |
| `rowCount` 14 or more | `GridLength` throws on negative title height | Laid out as 9, same values as above |
| `columnCount` 4 | Throws on `_borderColumnSeperatorArray[3]` | Same as 3 |
| `columnCount` −1 | Collapses the name column, then throws on `_borderColumnSeperatorArray[-1]` | Same as 0: grid columns 1 to 3 get zero width, all three separators collapse, column 0 is untouched |

The clamp only protects this layout method. If the caller writes names into `_textNameArray` by index, more than nine names would still fail there. That still has to be checked on the caller's side and is outside this method.

Three comments need to reflect the new rule:

- The file header should say the counts are clamped.
- The above-five branch comment should say that nine is the largest count reaching it.
- The column-removal comment should say why the loop can no longer reach column 0.

A doc comment on the method will state the limits for callers.

A test should check the following:

- Row counts of 9, 12 and 20 give the same `BorderMain.Height`, title height and row heights.
- A column count of 4 matches a column count of 3.
- A column count of −1 leaves grid column 0 untouched and collapses every separator.
- Counts inside the range give exactly the heights, widths and fonts they give now.

@@ -2,8 +2,9 @@
  * Lays out a price table of up to three service columns and nine data rows. The constructor
  * gathers the named XAML elements into arrays so the other methods can reach them by index.
  * SetPriceVisible reshapes the three title wrappers. InitializeDimensionAndFontSize sets the
- * heights, widths, separators and fonts from a row count and a column count. Btn_Click passes
- * clicks of the column buttons to a callback held in a field.
+ * heights, widths, separators and fonts from a row count and a column count, clamping each count
+ * to what the layout holds. Btn_Click passes clicks of the column buttons to a callback held in a
+ * field.
  */
 using System;
 using System.Windows;
@@ -97,8 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the table for the given number of data rows and service columns. A row count is
+        /// limited to the number of data rows and a column count to the number of service columns;
+        /// anything beyond is not shown, and a negative count is treated as zero.
+        /// </summary>
         protected void InitializeDimensionAndFontSize(int rowCount, int columnCount)
         {
+            // The layout has only _textArrays.Length data rows and _textTitleArray.Length service
+            // columns. A larger count would index past the row and column definitions and the
+            // separator array, and a large row count would also drive the title height below zero,
+            // which GridLength rejects. Extra rows and columns are therefore not shown, and a
+            // negative column count is treated as zero.
+            rowCount = ClampCount(rowCount, _textArrays.Length);
+            columnCount = ClampCount(columnCount, _textTitleArray.Length);
+
             // A zero or negative count collapses all nine data rows but leaves the main height,
             // the title row and the fonts as they were.
             if (rowCount <= 0)
@@ -131,7 +145,8 @@
             {
                 // Each row beyond five grows the frame and shrinks the title. For nine rows the
                 // frame is 481 + 4 × 17.5 = 551, the title is 108 − 4 × 12.5 = 58, and each row is
-                // (551 − 58) / 10 × 0.965 ≈ 47.57.
+                // (551 − 58) / 10 × 0.965 ≈ 47.57. Nine is the largest count that reaches this
+                // branch after clamping, so the title height never drops below 58.
                 var mainHeight = 481 + (rowCount - 5) * 17.5;
                 var titleHeight = 108 - (rowCount - 5) * 12.5;
 
@@ -175,7 +190,9 @@
             }
 
             // The loop removes unused columns from the right. For two columns, columnRemove is 1,
-            // so grid column 3 is set to zero width and separator 2 is collapsed.
+            // so grid column 3 is set to zero width and separator 2 is collapsed. Because
+            // columnCount was clamped, columnRemove lies between 0 and _textTitleArray.Length, so
+            // the loop never reaches grid column 0 or a separator index below zero.
             var columnRemove = _textTitleArray.Length - columnCount;
             for (int i = 0; i < columnRemove; i++)
             {
@@ -185,6 +202,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a requested row or column count within what the layout can show. Counts below
+        /// zero become zero and counts above the number of prepared rows or columns become that
+        /// number.
+        /// </summary>
+        private static int ClampCount(int count, int maximum)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+
+            if (count > maximum)
+            {
+                return maximum;
+            }
+
+            return count;
+        }
+
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
             // The call happens only if a callback has been assigned.
